A room entry carries its total before tax, its tax and its total price as three separate strings, and nothing ever tells a caller whether they add up. A booking whose price does not match its own parts goes through looking like any other. Let callers ask a room how far its total price is from the sum of the other two, with the sign kept. They must also be able to tell a real match from totals that are missing or unreadable. The stored values must stay exactly as given, and the answer must not depend on the machine's regional settings.

The class keeps totalbeforetax, totaltax and totalprice as plain string properties, and the comment above them says outright that nothing checks that the first two add up to the third. That is a fair description of a data holder, but it leaves a real gap: the one object that has all three figures side by side gives no help in noticing that they disagree.

This matters because of how the totals are consumed. In the code that turns a room into a PMS total, one line fills pmsTotalAmountBeforeTaxes from totalbeforetax when it is not blank, and another fills the same variable from totalprice. Elsewhere totaltax becomes an exempt amount. Each figure is read on its own, so an inconsistent set probably travels on unnoticed. The comparison belongs with the three fields, since it needs nothing else.

I could do the check when the values are assigned, but then a room with odd totals would either be rejected or altered, and existing callers rely on getting their strings back untouched. A question that is only answered when asked is safer. I also want it to be a method rather than another property: the lowercase property names look as if they mirror an external message, so an extra property could probably end up in whatever reads or writes these objects by name. That link still has to be checked, but a method avoids the issue either way.

A plain yes or no is too coarse. Rounding can leave a cent between the parts and the whole, and this class has no basis for deciding how much is acceptable. So TryGetTotalsDifference hands back the signed amount, totalprice minus the sum of the other two, and the caller applies its own tolerance. The boolean result says only whether the comparison was possible. Without it, a zero could mean either that the totals agree or that one was never supplied.

Three inputs show the effect. With "100.00", "12.00" and "115.50" the room today just stores three strings and gives no sign of trouble; the new method returns true with a difference of 3.50. If the price is "112.00" instead, it returns true with zero. With "100.00", an empty tax and "100.00", it returns false and leaves the difference at zero. I treat blank tax as unknown rather than as no tax, because guessing zero here would report agreement that the data does not state. A caller who knows better can still decide that for itself.

Parsing needs some care. I use decimal, so that adding amounts such as 0.10 and 0.20 gives exactly 0.30 and no false mismatch from binary fractions. The invariant culture fixes the dot as decimal separator on every machine. I leave out group separators on purpose: with them allowed, "12,50" would quietly be read as 1250 and produce a wildly wrong difference. The cost is that "1,234.50" counts as unreadable, and an honest false is better than a wrong figure. Surrounding spaces and a leading sign are accepted, so a negative adjustment still works. Null needs no separate guard, since decimal.TryParse simply returns false for it.

Two comments stop being accurate once this exists. The header says nothing here parses or checks the strings, and the summary on the totals says nothing checks the sum. Both should keep the useful warning, that assignment stores whatever it is given, and point to the method that does the comparison. The System.Globalization import is the only other thing required, and every existing member keeps its name, type and behaviour.

Tests should pin down agreement, a price above the sum and a price below it, so that the sign cannot flip unnoticed. They should also cover null, empty and non-numeric text in each of the three positions, expecting false and zero. One case should run under a culture that uses a decimal comma, checking that "115.50" still reads as 115.50 and that "12,50" is refused. A last one should confirm that the three strings are identical before and after the call.

@@ -1,11 +1,13 @@
 /*
  * Holds one room entry as flat fields plus four lists. Dates, counts, ids and money totals are all
- * stored as strings, so nothing here parses or checks them. Only the scalar fields are set by the
+ * stored as strings, and nothing here parses or checks them on assignment. TryGetTotalsDifference
+ * reads the three totals on request and changes none of them. Only the scalar fields are set by the
  * constructor. The price, adults, addons and extracomponents lists stay null until assigned.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StaahInterface
 {
@@ -61,8 +63,8 @@
         public string roomstaystatus { get; set; }
         public string roomreservation_id { get; set; }
         /// <summary>
-        /// The three totals are kept as given, and nothing checks that totalbeforetax plus totaltax
-        /// equals totalprice.
+        /// The three totals are kept as given, and assigning them never checks that totalbeforetax
+        /// plus totaltax equals totalprice. Call TryGetTotalsDifference to compare them.
         /// </summary>
         public string totalbeforetax { get; set; }
         public string totaltax { get; set; }
@@ -77,5 +79,38 @@
         public List<clsAddon> addons { get; set; }
 
         public List<clsExtracomponent> extracomponents { get; set; }
+
+        /// <summary>
+        /// Compares totalprice with totalbeforetax plus totaltax. Returns true when all three can be
+        /// read as amounts, and difference then holds totalprice minus that sum: zero when they
+        /// agree, positive when totalprice is higher, negative when it is lower. Returns false with
+        /// a difference of zero when any total is missing or is not a plain number, so check the
+        /// result before relying on difference.
+        /// </summary>
+        public bool TryGetTotalsDifference(out decimal difference)
+        {
+            decimal beforeTax;
+            decimal tax;
+            decimal total;
+            difference = 0m;
+
+            if (!TryReadAmount(totalbeforetax, out beforeTax)) return false;
+            if (!TryReadAmount(totaltax, out tax)) return false;
+            if (!TryReadAmount(totalprice, out total)) return false;
+
+            difference = total - (beforeTax + tax);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one total with a dot as decimal separator, whatever the regional settings are.
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
